The IDockingWindow definition passes its Win32 BOOL parameters as plain `bool`: `fEnterMode` in ContextSensitiveHelp, `fShow` in ShowDW and `fReserved` in ResizeBorderDW. COM interop marshals an unadorned `bool` as a 2-byte VARIANT_BOOL, not a 4-byte BOOL. The declared signature therefore does not match the vtable the band site uses. Only the low 16 bits of the incoming value are read, and a managed `true` goes out as -1 instead of TRUE (1). These parameters should be marshaled as real Win32 BOOLs, so show/hide and the other flags reach the band exactly as the host sends them.

The docking window interface in this file is a hand-written COM import. Its signatures have to match the native vtable slot by slot, and each parameter has to match the native type. The ordering is already right: GetWindow and ContextSensitiveHelp come first because they are inherited from IOleWindow. The problem is in the types. Three of the native parameters are BOOLs: ContextSensitiveHelp's fEnterMode, ShowDW's fShow and ResizeBorderDW's fReserved. A BOOL is a 32-bit integer where zero means false and any non-zero value means true.

In the current declarations these three are plain `bool`, with only `[In]` on the first two and nothing at all on `fReserved`. The interop marshaler's default for `System.Boolean` depends on the context. In platform invoke it is the 4-byte Win32 BOOL. In COM interop methods it is VARIANT_BOOL, a 16-bit value where true is -1 (0xFFFF) and false is 0. So today the runtime believes the band site is handing over VARIANT_BOOLs, which is not what the IDockingWindow contract says.

In the common case this mostly gets by. Arguments still travel in a full stack slot or register, so a host calling ShowDW with TRUE, which is 1, still has a non-zero low word. The managed `fShow` comes out true. Two things go wrong, though.

First, only the low 16 bits are examined on the way in. A BOOL of 0x00010000 is perfectly valid "true" in Win32, but its low word is zero, so the band would see it as false and stay hidden. With a proper BOOL mapping, all 32 bits are tested, and 0x00010000 becomes true as the native contract intends.

Second, the interface is not only implemented here. It is a public ComImport definition, so managed code can also call through it on a native docking window. In that direction a managed `true` goes out as VARIANT_TRUE, which is -1. Native code that checks `fShow == TRUE` rejects it. With the BOOL mapping, true is sent as 1 and false as 0, which is exactly what the callee expects.

The fix is to put `[MarshalAs(UnmanagedType.Bool)]` on each of the three parameters. I am deliberately not switching them to `int`, even though UIActivateIO in IInputObject already carries its BOOL as an `int fActivate`. The band object class implements these methods with `bool` parameters: ContextSensitiveHelp(bool), ShowDW(bool) and ResizeBorderDW(IntPtr, object, bool). Changing the interface types would break that implementation. The marshaling attribute changes only how the value crosses the boundary, not the managed signature, so the implementing class compiles unchanged and its `bool` values keep their meaning. Since the runtime builds the COM-callable wrapper from the interface definition, the attribute belongs on the interface, not on the class.

For ResizeBorderDW I am adding `[In]` next to the new attribute on `fReserved`, to match the style of the other parameters in this interface. The value is reserved and is not expected to carry meaning, but the signature should still describe the native type correctly. Otherwise a future reader might assume the missing marshaling on that parameter is intentional.

UIActivateIO needs no code change. An `int` is already four bytes and matches BOOL exactly, and switching it would break the implementing method. I will state this in the IInputObject summary so the `int` does not look like an oversight next to the `bool` parameters in IDockingWindow. I will also extend the IDockingWindow summary to say why its `bool` parameters carry an explicit BOOL marshaling attribute. Without that note, someone tidying up could drop the attribute as redundant and quietly reintroduce the VARIANT_BOOL default.

Nothing else in the file depends on this. The enums, the MSG struct and GetWindow/CloseDW already use sizes that match their native counterparts. CloseDW's `uint dwReserved` is a DWORD, and the IntPtr out parameter is an HWND. The inline comments on the changed methods stay accurate, and I am only adding a short note about the BOOL semantics where it helps.

A test for this would drive the interface through a native-style caller and pin down four behaviours:
- ShowDW with 1 results in a shown band, and with 0 a hidden one.
- A non-zero value whose low 16 bits are zero, such as 0x00010000, is also treated as show. This is the case the current declaration gets wrong.
- Calling ShowDW(true) from managed code on a native object delivers 1.
- Calling ShowDW(false) from managed code delivers 0.

@@ -89,6 +89,8 @@
     /// The GUID and method order must match the COM interface, because calls go through its vtable.
     /// With PreserveSig the HRESULT comes back as an int instead of an exception, so S_OK (0) and
     /// S_FALSE (1) can be returned directly.
+    /// The fActivate argument of UIActivateIO is a Win32 BOOL; it is declared as int on purpose,
+    /// since a 4-byte int matches BOOL exactly and needs no marshaling hint.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -105,6 +107,10 @@
     /// <summary>
     /// Method order must follow the COM vtable. GetWindow and ContextSensitiveHelp come first
     /// because IDockingWindow extends IOleWindow, whose methods precede its own.
+    /// The native BOOL parameters are declared as bool with MarshalAs(UnmanagedType.Bool).
+    /// Without it, COM interop marshals bool as a 2-byte VARIANT_BOOL (true = -1), which does
+    /// not match the 4-byte BOOL (true = non-zero, normally 1) the band site passes and expects.
+    /// Do not drop these attributes.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,11 +124,14 @@
         // Can return E_NOTIMPL. The Band Site currently does not call this.
         void ContextSensitiveHelp(
             [In]
+            [MarshalAs(UnmanagedType.Bool)]
             bool fEnterMode);
 
         // Show or hide a window.
+        // fShow is a Win32 BOOL: any non-zero value means show.
         void ShowDW(
             [In]
+            [MarshalAs(UnmanagedType.Bool)]
             bool fShow);
 
         // Close the window.
@@ -137,6 +146,8 @@
             [In]
             [MarshalAs(UnmanagedType.IUnknown)]
             object punkToolbarSite,
+            [In]
+            [MarshalAs(UnmanagedType.Bool)]
             bool fReserved);
     }
 }
